When a control with buttons is too narrow for its content, the editor rectangle it gives derived controls is wrong. A rounded left corner can make the width negative, and left-aligned buttons keep pushing the left edge rightwards after the space has run out, so the rectangle lies beyond the area it was carved from. Derived controls should get an empty-width rectangle in that case, with its left edge no further right than the edge of the space that was available. Results for controls that are wide enough must stay exactly as they are.

EditorRectangle starts from the content area shrunk by one pixel on each side and then takes space away step by step. Each step is meant to leave a rectangle that still sits inside the previous one. For a roomy control that holds, because every amount removed from the width is also available. In a narrow control the steps stop agreeing with one another, and the result no longer describes a usable area.

The rounded corner step subtracts RadiusX from the width and adds it to X with no limit at all, and the same two statements stand in both places that handle corners. The button step is half protected: the width goes through Math.Max and stops at zero, but for a left-aligned button X still moves by the full button width. So the width says there is nothing left while the left edge keeps travelling. The cause is the same in both cases: the left edge moves by the requested amount instead of by the amount that was really left in the width.

Two left-aligned buttons of 17 pixels show it. With a content area at X 1 and 20 wide, the rectangle starts at X 2 with width 18, so its right edge is at 20. Today the first button gives X 19 and width 1, and the second gives X 36 and width 0, which is 16 pixels past the right edge. With the move limited to the remaining width, the first button gives the same X 19 and width 1, and the second stops at X 20 with width 0.

The corner case is worse because the width itself turns negative. A content area at X 0 and 10 wide starts the rectangle at X 1 with width 8. A RadiusX of 12 currently leads to X 13 and width -4; what I want is X 9 and width 0. A right-aligned button afterwards happens to bring the present width back to 0, but X stays at 13, so that clamp hides the negative number without repairing the position.

I could clamp the finished rectangle once, just before it is returned. That would remove the negative width, but by then the real right edge is lost, since X and the width have already drifted apart, and X could not be put right from those two values. Limiting each move as it happens keeps the right edge fixed, which is what a left inset means. I put that into one small private helper, because both corner places and the left-aligned button need the same rule, and three hand-written copies would invite the same mismatch again.

The button loop then reads as a choice: a left-aligned button insets the left edge, and any other button trims the width from the right with the existing Math.Max. A left button in the old order also trimmed the width first, so with enough room the two forms agree. For content at X 0 and 100 wide, a RadiusX of 5 and one 17-pixel left button give X 23 and width 76 either way.

The starting point needs care too. Shrinking by one pixel per side gives a negative width when the content area is less than two pixels wide, and no later step need correct it if there are no corners and no buttons. I therefore bring the starting width up to zero straight away. X keeps its one-pixel offset there, and I leave the height alone, since the drift is purely horizontal. The picture step in between probably relies on a non-negative width as well, so it should benefit from this without being touched.

UiTextBox derives from this class, so it probably places its text area from this rectangle; the property keeps its name, type and accessibility. A test should pin the two narrow examples above, a left button following a right one when space runs out, a content area one pixel wide, and the 100-pixel case to show that ordinary geometry does not move.

@@ -219,9 +219,13 @@
 			get
 			{
 				// Starts one pixel inside the content area; a rounded top-left or bottom-left
-				// corner then moves the left edge in by RadiusX.
+				// corner then moves the left edge in by RadiusX, or by the remaining width when
+				// that is smaller.
 				Rectangle contentRect = ContentRectangle;
 				Rectangle rect = Rectangle.Inflate(contentRect,-1,-1);
+				// A content area less than two pixels wide leaves no room for an editor; the steps
+				// below rely on a width that is not negative.
+				rect.Width = Math.Max(rect.Width,0);
 
 				Rectangle rectPicture = PictureRectangle;
 				
@@ -233,8 +237,7 @@
 					if(style!=null && ((style.Corners.RoundedCorners & RoundedCornerFlags.TopLeft)>0 || 
                        (style.Corners.RoundedCorners & RoundedCornerFlags.BottomLeft)>0 ))
 						{
-							rect.Width -= style.Corners.RadiusX;
-							rect.X +=style.Corners.RadiusX;
+							rect = InsetLeft(rect,style.Corners.RadiusX);
 						}
 					ButtonPainter.DisposeStyle(style);
 
@@ -257,8 +260,7 @@
 					if(style!=null && ((style.Corners.RoundedCorners & RoundedCornerFlags.TopLeft)>0 || 
 						(style.Corners.RoundedCorners & RoundedCornerFlags.BottomLeft)>0 ))
 					{
-						rect.Width -= style.Corners.RadiusX;
-						rect.X +=style.Corners.RadiusX;
+						rect = InsetLeft(rect,style.Corners.RadiusX);
 					}
 
 					ButtonPainter.DisposeStyle(style);				
@@ -273,9 +275,13 @@
 				{
 					foreach(UiControlButton button in this.Buttons)
 					{
-						rect.Width= Math.Max(rect.Width - button.Bounds.Width,0);						
+						// A left-aligned button takes its space from the left edge and any other
+						// button from the right edge; neither takes more than the remaining width,
+						// so the left edge never passes the right one.
 						if(ButtonPainter.ResolveButtonAlignment(this,button.ButtonAlignment) == ButtonAlignment.Left)
-							rect.X +=button.Bounds.Width;
+							rect = InsetLeft(rect,button.Bounds.Width);
+						else
+							rect.Width = Math.Max(rect.Width - button.Bounds.Width,0);
 					}
 				}
 				return rect;
@@ -534,6 +540,21 @@
 		}
 
 		/// <summary>
+		/// Moves the left edge of a rectangle to the right by the given amount while the right
+		/// edge stays in place. The move stops at the right edge, so a rectangle with too little
+		/// room ends with a width of zero.
+		/// </summary>
+		private static Rectangle InsetLeft(Rectangle rect, int amount)
+		{
+			// X and Width change by the same capped value, which is what keeps the right edge
+			// fixed. Example: X 19 and width 1 with an amount of 17 give X 20 and width 0.
+			int inset = Math.Min(amount,Math.Max(rect.Width,0));
+			rect.X += inset;
+			rect.Width -= inset;
+			return rect;
+		}
+
+		/// <summary>
 		/// Reads the FixedHeight bit directly, bypassing any override of the AutoSize getter.
 		/// </summary>
 		private bool GetAutoSize()
